When a character dies, its ragdoll starts from a standstill. Someone shot at a sprint or in mid-jump drops straight down, because their motion is thrown away at the moment of death. The push from the killer's weapon also has the same strength at any range.

Make the ragdoll's opening motion reflect how the character died. It should carry on with the speed and turn the character had, kept to sane limits so it doesn't shoot through the ground. The weapon push should stay at full strength up close and weaken with distance. Designers need to tune both per character.

The sequence begins, once the pass check succeeds, by setting isKinematic to true on the physics body that self_ hands out. A kinematic body is no longer driven by its own velocity, so from that line on nothing in the sequence remembers how the character was moving. The values are available just before that assignment and nowhere read, and that is the whole cause of the first half of the problem.

The second half is in the push. The direction comes from the nozzle's forward axis, which is sensible, but the strength handed to the ragdoll script is the literal 26000f. Distance plays no part, so a shot from five units away and one from a hundred throw the ragdoll equally hard. There is also no way to change that number for one character without changing it for all of them.

I want to capture the motion at the only safe moment, directly before the body is frozen. Reading it any later is unreliable, because the freeze itself probably clears the velocity. Reading it any earlier, before the pass check, would do work for a sequence that then ends without touching anything. So the capture sits between the check and the freeze and stores its results on the enumerator, next to pushDirection and the other values that belong to one run of the sequence.

Handing the motion over has to wait until the ragdoll has its final pose. The helper that receives both body and ragdoll probably copies the pose across, so I set velocities right after it. That way each piece is measured where it really starts, and if the helper happens to write velocities too, mine are the ones that stand. Whether it does is worth checking, since in that case one of the two would be redundant.

A ragdoll is several rigidbodies joined together, so giving the velocity to the root alone would let the joints yank the rest along. I give it to every non-kinematic Rigidbody under the ragdoll. For a turning character each piece also gets the part of the speed that comes from its distance to the centre of mass, which is the cross product of the spin and the offset. With a spin of (0, 2, 0) and a piece 0.5 units out along x, that adds (0, 0, -1). Pieces that are kinematic are skipped because setting a velocity on them means nothing.

The offset needs a little care. Just after a pose has been written through transforms, the physics side may still hold the old positions, so worldCenterOfMass on a ragdoll piece could be stale. I build the point from the transform's position and rotation and the piece's local centreOfMass instead. For the character's own body, worldCenterOfMass is fine, as nothing in this step has moved it before the capture.

Raw velocity is not safe to pass on as it is. A character that dies from a long fall can be moving down at thirty units per second, and small limb colliders at that speed can pass through the ground between two physics steps. I therefore limit the downward part separately, to 6 by default, and then the overall speed, to 20. At a fixed step of 0.02 seconds, 6 units per second is 0.12 units per step. The cost is that a ragdoll made in mid-air visibly slows before gravity takes over again, which I find better than losing it under the terrain.

The order of the two limits matters only slightly, but it should be fixed. Cutting the fall first and then shrinking the whole vector means the result always respects both, because shrinking never makes the downward part larger. A velocity of (24, -10, 0) first becomes (24, -6, 0) and then is scaled to length 20, roughly (19.4, -4.9, 0). Each piece is limited after its share from the spin is added, so a limb on the outside of a fast turn cannot exceed the cap either.

For the push I keep the direction and the call to the ragdoll script, and only work out the strength. Up to 10 units from the nozzle it is the full force, from there to 60 units it drops in a straight line, and beyond that it stays at a quarter. I considered an inverse-square falloff, but it is hard to tune by hand and makes nearly every medium-range shot feel like nothing. A straight line between two distances is something a designer can picture.

Worked through with the default values: a character running at (4, 0, 3) without spin today yields a ragdoll with no speed from this step, and afterwards every loose piece starts at (4, 0, 3). A character falling at (0, -30, 0) gets (0, -6, 0). A shot from 5 units still gives 26000, one from 35 units gives 16250 instead of 26000, and one from 100 units gives 6500.

The tuning values belong on the MonoBehaviour, as public fields with defaults, so they show up in the inspector and can differ per prefab. Characters already saved without these values take the defaults. Setting the momentum share to 0 brings back the ragdoll that starts at rest, and setting the minimum push share to 1 brings back the flat push, so either half can be switched off alone.

Since designers can type anything, odd values must not break the sequence. Shares are clamped to the range from 0 to 1, and negative limits count as 0. If the fade range is set at or below the full range, the strength simply steps down to the minimum just past the full range. Returning early on both sides of the fade means the division only runs when the two distances really differ.

Momentum applies to every character that reaches the ragdoll stage, because moving when you die has nothing to do with who killed you. The push keeps whatever conditions already surround it. Both can act on the same ragdoll, and since the script call probably adds a force, it should stack on the carried velocity and not replace it. That deserves one check in play: a character running towards the shooter should be slowed or thrown back, not frozen in place.

The two calculations take plain numbers and return plain numbers, so I keep them as static helpers that tests can call without a scene. Tests should pin the push share at 10, 35, 60 and beyond, the case where the fade range is smaller than the full range, and the fall limit alone as well as together with the speed limit. A play-mode test should check that a moving character produces a moving ragdoll, that a kinematic piece is left alone, and that a share of 0 leaves the ragdoll untouched. The opening comment on the file describes the swap and the push, so it needs to mention the carried motion and the fading strength too.

@@ -3,9 +3,11 @@
  * update shared static fields and check whether a value parses as a number. The nested generator
  * hy creates a DeathEnumerator for its pass and self_ values. The enumerator's MoveNext runs as a
  * small state machine. Its first step checks pass, replays a clip on the character's AudioSource
- * and swaps the visible body for a freshly instantiated ragdoll. It then applies a push from the
- * killer's weapon when conditions match, strips components and marks the player's slots in shared
- * arrays. For playerNum 0 two further steps follow after waits of 3 s and then 1.5 s.
+ * and swaps the visible body for a freshly instantiated ragdoll, which takes over the motion the
+ * character had when it died. It then applies a push from the killer's weapon when conditions
+ * match, weaker the further away the weapon is, strips components and marks the player's slots in
+ * shared arrays. For playerNum 0 two further steps follow after waits of 3 s and then 1.5 s.
+ * The public ragdoll fields tune the carried motion and the push per character.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,45 @@
 public partial class DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c : MonoBehaviour
 {
     /// <summary>
+    /// Share of the character's own motion that its ragdoll starts with. 0 starts the ragdoll at
+    /// rest, 1 keeps all of the motion; values outside that range are clamped.
+    /// </summary>
+    public float ragdollMomentumShare = 1f;
+
+    /// <summary>
+    /// Highest speed, in units per second, at which any piece of the ragdoll may start. Only the
+    /// carried motion is limited, not the push from the weapon.
+    /// </summary>
+    public float ragdollMaxSpeed = 20f;
+
+    /// <summary>
+    /// Highest downward speed, in units per second, at which any piece may start. Kept low so that
+    /// thin limbs do not pass through the ground between two physics steps.
+    /// </summary>
+    public float ragdollMaxFallSpeed = 6f;
+
+    /// <summary>
+    /// Strength of the weapon push at close range.
+    /// </summary>
+    public float ragdollPushForce = 26000f;
+
+    /// <summary>
+    /// Distance from the weapon's nozzle up to which the push keeps its full strength.
+    /// </summary>
+    public float ragdollPushFullRange = 10f;
+
+    /// <summary>
+    /// Distance from the weapon's nozzle at which the push has faded to its minimum share.
+    /// </summary>
+    public float ragdollPushFadeRange = 60f;
+
+    /// <summary>
+    /// Share of the push that is left at long range. 1 makes the push equally strong at any
+    /// distance; values outside 0 to 1 are clamped.
+    /// </summary>
+    public float ragdollPushMinimumShare = 0.25f;
+
+    /// <summary>
     /// Rewrites several shared static fields from constants and from each other; order matters
     /// because later lines read fields that earlier lines have just written. Float locals are
     /// truncated toward zero when cast to int, e.g. 74.5f becomes 74, 14.75f becomes 14, 84.25f
@@ -74,6 +115,36 @@
     }
 
     /// <summary>
+    /// Limits the starting velocity of a ragdoll piece. The downward part is cut first and the
+    /// whole vector is shortened afterwards, so the result respects both limits. For example,
+    /// (0, -30, 0) with limits 20 and 6 gives (0, -6, 0). Negative limits count as 0.
+    /// </summary>
+    internal static Vector3 LimitRagdollSpeed(Vector3 velocity, float maxSpeed, float maxFallSpeed)
+    {
+        float fallLimit = Mathf.Max(0f, maxFallSpeed);
+        if (velocity.y < -fallLimit)
+            velocity.y = -fallLimit;
+        return Vector3.ClampMagnitude(velocity, Mathf.Max(0f, maxSpeed));
+    }
+
+    /// <summary>
+    /// Returns the share of the weapon push that is left at the given distance: 1 up to fullRange,
+    /// then a straight line down to minimumShare at fadeRange, and minimumShare beyond. For
+    /// example, distance 35 with ranges 10 and 60 and a minimum of 0.25 gives 0.625.
+    /// </summary>
+    internal static float RagdollPushShare(float distance, float fullRange, float fadeRange, float minimumShare)
+    {
+        float fullLimit = Mathf.Max(0f, fullRange);
+        float minimum = Mathf.Clamp01(minimumShare);
+        if (distance <= fullLimit)
+            return 1f;
+        // Also covers a fadeRange at or below fullRange, so the division below never sees zero.
+        if (distance >= fadeRange)
+            return minimum;
+        return Mathf.Lerp(1f, minimum, (distance - fullLimit) / (fadeRange - fullLimit));
+    }
+
+    /// <summary>
     /// Sets one shared static to the difference of two others.
     /// </summary>
     public virtual void Main()
@@ -119,6 +190,26 @@
             internal DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 killerWeapon;
 
             internal Vector3 pushDirection;
+
+            /// <summary>
+            /// Strength of the weapon push after the distance to the nozzle is taken into account.
+            /// </summary>
+            internal float pushStrength;
+
+            /// <summary>
+            /// Velocity the character had when it died, already scaled by its momentum share.
+            /// </summary>
+            internal Vector3 carriedVelocity;
+
+            /// <summary>
+            /// Angular velocity the character had when it died, scaled in the same way.
+            /// </summary>
+            internal Vector3 carriedSpin;
+
+            /// <summary>
+            /// World position of the character's centre of mass, the point carriedSpin turns about.
+            /// </summary>
+            internal Vector3 carriedPivot;
 
             internal object pass;
 
@@ -169,6 +260,9 @@
                 if (!RuntimeServices.EqualityOperator(pass, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_336152f90b932eb5cc11f74d3fb8f5c697df0239f()))
                     return false;
 
+                // Must come before the body turns kinematic, after which its velocity can no
+                // longer be relied on.
+                CaptureMotion();
                 self_.DFEA26_78dcf20829ae17eff56eb532bea86440440f41c8().isKinematic = true;
                 float initialCounter = 87.5f;
                 DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c.DFEA26_968d09621d3914e1c81334017bdee32b29df242c = (int)initialCounter;
@@ -233,6 +327,9 @@
                 // Receives the body and the ragdoll while the body is still active; the body is
                 // hidden only afterwards.
                 DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_1a1284bd6058e804508abbce97fc31132af587b2(body, ragdoll);
+                // Runs after the call above so that each piece is measured where it really starts,
+                // and before the weapon push so that the push comes on top.
+                HandMotionToRagdoll();
                 DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c.DFEA26_be24db9edd107029b751bda029999b0f3ae5b0bd = 3.25f - DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c.DFEA26_e62d50d5123f594d431a14f8d4bbcd8927894a71;
                 body.gameObject.SetActive(false);
                 DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c.DFEA26_a0f81be9e72ea981db01efddf2518363369a6797 = 70;
@@ -256,8 +353,11 @@
                         // Transforming (0,0,1) gives the nozzle's forward direction in world
                         // space.
                         pushDirection = killerWeapon.gNozz.transform.TransformDirection(new Vector3((float)0, (float)0, (float)1));
+                        // The body is hidden by now, but its transform still holds the place where
+                        // the character died.
+                        pushStrength = PushStrengthFrom(killerWeapon.gNozz.transform.position);
                         if (ragdollScript)
-                            ragdollScript.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(pushDirection, 26000f);
+                            ragdollScript.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(pushDirection, pushStrength);
                     }
                 }
                 // Each of the four optional objects, when present, gets the same call with the
@@ -297,6 +397,66 @@
                 // total before state 3.
                 return Yield(2, new WaitForSeconds((float)3));
             }
+
+            /// <summary>
+            /// Remembers how the character moves and turns at this moment, scaled by its momentum
+            /// share. Speed limits are applied later, per ragdoll piece.
+            /// </summary>
+            private void CaptureMotion()
+            {
+                Rigidbody source = self_.DFEA26_78dcf20829ae17eff56eb532bea86440440f41c8();
+                float share = Mathf.Clamp01(self_.ragdollMomentumShare);
+                carriedVelocity = source.velocity * share;
+                carriedSpin = source.angularVelocity * share;
+                carriedPivot = source.worldCenterOfMass;
+            }
+
+            /// <summary>
+            /// Gives every loose piece of the ragdoll the motion it would have had as part of the
+            /// character. Does nothing when the character was at rest or its momentum share is 0.
+            /// </summary>
+            private void HandMotionToRagdoll()
+            {
+                if (carriedVelocity == Vector3.zero && carriedSpin == Vector3.zero)
+                    return;
+
+                Rigidbody[] pieces = ragdoll.GetComponentsInChildren<Rigidbody>();
+                foreach (Rigidbody piece in pieces)
+                {
+                    // Kinematic pieces are not driven by velocity.
+                    if (piece.isKinematic)
+                        continue;
+                    piece.velocity = LimitRagdollSpeed(CarriedVelocityAt(CentreOf(piece)), self_.ragdollMaxSpeed, self_.ragdollMaxFallSpeed);
+                    piece.angularVelocity = carriedSpin;
+                }
+            }
+
+            /// <summary>
+            /// Velocity of a world point that moves and turns rigidly with the dying character.
+            /// E.g. a spin of (0, 2, 0) adds (0, 0, -1) at 0.5 units along x from the pivot.
+            /// </summary>
+            private Vector3 CarriedVelocityAt(Vector3 point)
+            {
+                return carriedVelocity + Vector3.Cross(carriedSpin, point - carriedPivot);
+            }
+
+            /// <summary>
+            /// Centre of mass of a ragdoll piece in world space. Built from the transform because
+            /// the physics position may lag behind a pose that was set in this same step.
+            /// </summary>
+            private static Vector3 CentreOf(Rigidbody piece)
+            {
+                return piece.transform.position + piece.transform.rotation * piece.centerOfMass;
+            }
+
+            /// <summary>
+            /// Strength of the weapon push for a shot fired from the given world position.
+            /// </summary>
+            private float PushStrengthFrom(Vector3 nozzlePosition)
+            {
+                float distance = Vector3.Distance(nozzlePosition, body.position);
+                return self_.ragdollPushForce * RagdollPushShare(distance, self_.ragdollPushFullRange, self_.ragdollPushFadeRange, self_.ragdollPushMinimumShare);
+            }
         }
     }
 }
